A battle info object that is filled a second time can end up describing two opponents at once. Filling it from the proto message replaces the id, nickname and streak but leaves the previous opponent's snapshot and its length in place, and a JSON answer that lacks a key can leave old values behind too. After a fill, the object should describe only the opponent just received. A JSON fill should always start from empty values. A proto fill should keep the snapshot only when the user id is unchanged, and otherwise leave it empty with length 0.

The object holds five values that belong together: user id, nickname, winning streak, snapshot length and snapshot. They only mean something as a set, because a snapshot is a snapshot of one particular opponent. The two ways of filling the object from the server do not respect that. Each one overwrites what it has a value for and says nothing about the rest, so whatever was there before survives under a new id.

The proto path is the clear case. With a non-null message it assigns m_UserUID, m_NickName and m_WinningStreak and never touches m_SnapshotLen or m_strSnapshot; the header comment even says that the snapshot fields stay as they were. Suppose the object holds id 1001, nickname "Ada", streak 3, length 4 and snapshot "AAAA", and a message arrives with id 2002, "Ben" and 5. Today the result is 2002, "Ben", 5, 4, "AAAA": Ben's name over Ada's snapshot. With the new lines the ids differ, so the snapshot pair is emptied first and the result is 2002, "Ben", 5, 0 and an empty string.

The JSON path has a quieter version of the same fault. Clear runs only when jObject is null; otherwise the fields are handed by ref to Read with whatever they already contain. Passing them by ref suggests that a missing key probably leaves the variable untouched, though Read itself still has to be checked. If so, an answer carrying only UserUID 2002 and NickName "Ben" gives Ben a streak of 3 and Ada's snapshot today. Clearing first gives him 0, 0 and an empty string. If Read does assign something for a missing key, clearing beforehand is harmless, so the remedy does not hinge on the answer.

The two paths deserve different rules. The JSON form has keys for all five values, so it is a full description and nothing earlier should be carried into it. I therefore call Clear at the top of HTTPUnmarshall and let the null check simply return, which leaves null input with the same outcome as now. The consequence is that a JSON answer for the same opponent without a Snapshot key no longer holds on to the old snapshot. That is deliberate, since the answer is meant to be complete.

The proto form, as this method uses it, brings no snapshot at all. Calling Clear there as well would be the shortest remedy, but it would throw away a snapshot that still belongs to the right person whenever a message merely refreshes the streak. The id is what tells the two situations apart. A message for 1001 with streak 4 keeps length 4 and "AAAA", exactly as today, while a message for any other id drops them. The comparison has to happen before m_UserUID is overwritten, so I put the cast id in a local, compare, and only then assign it.

Both Clear and the proto path now need to empty the same two fields, and the length and the string must never be reset separately. I move that pair into a small private ClearSnapshot and have Clear call it. Clear still ends with the same five values, with strings empty rather than null, so the constructor's starting state does not move.

On the calling side, the packet result keeps a single PvpBattleInfo as a field and clears it, fills it from the "BattleInfo" JSON object, or fills it from the payload's battleInfo. A freshly constructed or cleared object gets the same values as before from either fill, because there is no snapshot to lose and no old value to inherit. The difference appears only on a refill without a clear in between, and I do not want correctness to rest on every holder remembering that step.

I considered making the id property drop the snapshot on a change too, and decided against it. Code that sets the properties one at a time may well assign the snapshot before the id, and it would then lose a value it had just supplied. The fills know they are receiving a whole opponent, whereas a single assignment does not. The cast of the proto id stays as it is as well; it only happens a little earlier.

A test should fill one object twice through each path. For proto, it should pin an empty snapshot and length 0 after a different id, and an untouched snapshot after the same id. For JSON, it should refill with an object lacking WinningStreak and the two snapshot keys and expect 0, 0 and an empty string. Null input through both paths should still give a fully cleared object. The header comment describes the old proto behaviour, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds a PvP battle opponent's user id, nickname, winning streak and snapshot. The constructor
- * and null input both call Clear. HTTPUnmarshall fills all five values from JSON, while
- * PROTOUnmarshall sets only the id, nickname and streak and keeps the snapshot fields as they
- * were.
+ * and null input both call Clear. HTTPUnmarshall clears the object and then fills all five
+ * values from JSON. PROTOUnmarshall sets only the id, nickname and streak; it keeps the
+ * snapshot fields while the id stays the same and empties them when the id changes, so the
+ * object never mixes two opponents.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 		m_UserUID				= 0;
 		m_NickName = string.Empty;
 		m_WinningStreak = 0;
+		ClearSnapshot();
+	}
+
+	/// <summary>
+	/// Empties the snapshot and its length together; the other fields stay as they are.
+	/// </summary>
+	private void ClearSnapshot(){
 		m_SnapshotLen = 0;
 		m_strSnapshot = string.Empty;
 	}
@@ -44,15 +52,21 @@
 
 	public void HTTPMarshall() {}
 	
+	/// <summary>
+	/// Replaces the whole content. Null input leaves the object cleared.
+	/// </summary>
 	public void HTTPUnmarshall(JSONObject jObject) {
+		// Always start from empty values, whatever opponent was held before.
+		Clear();
+
         if (jObject == null)
         {
-            Clear();
             return;
         }
 
 		// The keys UserUID, NickName, WinningStreak, SnapshotLen and Snapshot map to the five
-		// fields; CharacterName exposes the value read from NickName.
+		// fields; CharacterName exposes the value read from NickName. The fields are already
+		// cleared here, so a key that Read skips cannot keep an old value.
 		jObject.Read(ref m_UserUID, "UserUID");
 		jObject.Read(ref m_NickName, "NickName");
 
@@ -61,6 +75,10 @@
 		jObject.Read(ref m_strSnapshot, "Snapshot");
 	}
 
+	/// <summary>
+	/// Sets the id, nickname and streak. The snapshot is not read from the message, so it is
+	/// kept only when the message is about the opponent already held.
+	/// </summary>
 	public void PROTOUnmarshall(net.fenreto.dreamc.proto.PvpBattleInfo info)
 	{
 		if(info == null) {
@@ -69,7 +87,14 @@
 		}
 
 		// The proto id is cast to the unsigned type of m_UserUID.
-		m_UserUID = (ulong)info.userUID;
+		ulong userUID = (ulong)info.userUID;
+
+		// A snapshot belongs to one opponent: compare before the held id is overwritten.
+		if(userUID != m_UserUID) {
+			ClearSnapshot();
+		}
+
+		m_UserUID = userUID;
 		m_NickName = info.nickName;
 		m_WinningStreak = info.winningStreak;
 	}
